On the electricity balance overview (fare/change), one bad bound account spoils the whole answer. If the IFS rejects either lookup for any bound client, or a lookup throws, the user gets only an error. The balances already fetched for their other accounts are thrown away, so one stale binding can hide every account the user has.

The overview should still return every account that could be looked up, and say which account numbers failed and why. When none of the accounts can be looked up, the answer should stay exactly as it is today.

fareChange walks the user's bound clients and makes two IFS calls for each one. The first is client/query, which fills in the address. The second is fare/query, which supplies the unsettled balance and the settled flag. Whenever either call returns a code other than "00", the action returns Error with that IFS message at once. The comment above the loop already admits that this drops everything gathered so far. Any exception, from the HTTP post or from parsing a reply, leaves the loop through the outer catch and becomes Error("异常:" + message), with the same loss.

The cause is plain. The per-client work sits inline in the loop, and its only way to report a failure is to end the request. Nothing keeps track of which client failed, so the loop cannot skip the bad client and carry on.

Here is a concrete case. A user has clients 1001 and 1002 bound, in that order. 1001 answers "00" on both calls. For 1002, fare/query answers with a non-"00" code and some message M. Today the response is Error(M) and the data for 1001 is gone. What I want is a success response that carries 1001's entry and a message naming 1002 and M.

I will move the body of one iteration into a private method, LoadClientFare. It fills the ClientEntity it is handed and returns a bool, with the IFS message as an out parameter. A bool is needed rather than "null message means success", because ResponeEntity.message can quite probably be null on a failed reply. A null must still count as a failure, just as the old code treated any non-"00" code as one whatever the message was. The loop can then wrap that single call in a try/catch. This makes exceptions per-client failures too, and they are recorded as "异常:" plus the exception message, the same text the outer catch produces today.

The loop keeps two things. One is a list of "clientNo:message" strings for the failures. The other is the message of the first failure. After the loop there are three outcomes. If nothing succeeded and at least one client failed, the action returns Error(firstError). If some clients failed and others succeeded, it returns Success with "部分户号查询失败!" followed by the failures joined by ";", and the successful entries as data. If every client succeeded, or the user has no bindings at all, it returns Success("成功!", resultList) exactly as now.

The all-failed branch is chosen so that today's observable behaviour is unchanged in every case where nothing could be returned anyway. Today the first failing client ends the request, so its message is what the caller sees. When every client fails, the first failure in loop order is that same client, and Error(firstError) reproduces the same text. This includes the exception case, because the caught text is built the same way as the outer catch's. A user with a single binding sees no difference at all. The outer try/catch stays in place for failures of clientBindService.GetList itself.

I considered a different way to report failures. I could add the failed clients to resultList with some marker in writeFlag, or with the IFS message in address. That would overload fields whose values already carry meaning. The comments give "" in writeFlag the meaning "no fare records", which is kept apart from "已销账", and a client app probably branches on those exact strings. Changing the shape of the payload, for example to an object with separate ok and failed lists, would break existing consumers. The message field is the one place where extra information fits without disturbing data that callers parse.

The same refactoring also removes duplication that the file clearly carries. The IFS base URL lookup and the HttpPost plus ToObject<ResponeEntity>() pair appear three times. I will add PostIfs(path, params), which does the post and the parse. I will also add QueryFare(clientNo), which builds the plain "clientNo=" form body. fareList and the per-client method both call QueryFare, so the form body of the two fare calls cannot drift apart. The comment about the plain clientNo field not using the "data=" JSON body moves into QueryFare, since that is now where the format is built. fareList keeps its behaviour: it posts the same body to the same path and returns the IFS message unchanged on failure.

Inside LoadClientFare, the logic is carried over unchanged apart from the early returns. The client is serialised with ToJson() while it still holds only clientNo and clientName, because the loop calls the method before any other field is set. So the client/query body is exactly what it is today. The address still comes from the first record, with "" for an empty list. The fare query uses client.clientNo, which the loop has just set to v.clientNo. The balance is still the sum of rows whose writeFlag is "未销账". For example, rows of -30 and -20 unsettled plus 50 settled give -50 and stay "未销账". No unsettled rows give 0 and "已销账", and no rows at all give 0 with an empty flag. Those comments move with the code and stay true.

A failure in client/query now skips the fare call for that client, just as the old early return did. The half-filled ClientEntity is never added to resultList, so a partial success cannot contain an entry without balance data. The order of resultList is still the binding order, minus the clients that failed.

Here is a second worked case: three bindings, 2001, 2002 and 2003. 2001 throws while parsing the client/query reply with some message E. 2002 succeeds. 2003's client/query answers non-"00" with message N. Today the response is Error("异常:" + E), and 2003 is never tried. With the new code, 2002's entry comes back with the message "部分户号查询失败!2001:异常:E;2003:N". If 2002 had failed as well, the answer would be Error("异常:" + E), the same as today.

There is one cost to note. A failing client no longer stops the loop, so a user with many broken bindings now makes one or two IFS calls per binding where before the first failure ended the request. Each client's calls were already sequential and each binding already cost two calls on the happy path, so the worst case is bounded by what a fully healthy user already causes.

Tests should fix these cases. With no bindings, the answer is Success("成功!") with an empty list. With all clients healthy, the answer and the order match today. With one failing client among healthy ones, the answer is Success with the partial message, the healthy entries, and the failed clientNo with its IFS message. A client whose reply carries a null message must still be treated as failed. When every client fails, including by exception, the answer is Error with the first client's text. fareList should still return its list, or the raw IFS message on failure.

@@ -25,6 +25,31 @@
         }
 
         /// <summary>
+        /// 向IFS提交请求并解析应答
+        /// </summary>
+        /// <param name="path">接口路径</param>
+        /// <param name="strParams">表单参数</param>
+        /// <returns></returns>
+        private ResponeEntity PostIfs(string path, string strParams)
+        {
+            string strResult = HttpMethods.HttpPost(ConfigHelper.GetValue("IfsHostUrl").TrimEnd('/') + path, strParams, null);
+            return strResult.ToObject<ResponeEntity>();
+        }
+
+        /// <summary>
+        /// 按户号查询电费记录
+        /// </summary>
+        /// <param name="clientNo"></param>
+        /// <returns></returns>
+        private ResponeEntity QueryFare(string clientNo)
+        {
+            // This IFS call takes a plain clientNo form field, not the "data=" JSON body that
+            // client/query uses.
+            string strParams = string.Format("clientNo={0}", clientNo);
+            return PostIfs("/fare/query", strParams);
+        }
+
+        /// <summary>
         /// 电费查询
         /// </summary>
         /// <param name="clientNo"></param>
@@ -34,11 +59,7 @@
         {
             try
             {
-                // This IFS call takes a plain clientNo form field, not the "data=" JSON body that
-                // client/query uses.
-                string strParams = string.Format("clientNo={0}", clientNo);
-                string strResult = HttpMethods.HttpPost(ConfigHelper.GetValue("IfsHostUrl").TrimEnd('/') + "/fare/query", strParams, null);
-                ResponeEntity result = strResult.ToObject<ResponeEntity>();
+                ResponeEntity result = QueryFare(clientNo);
                 if (result.code == "00")
                 {
                     List<FareEntity> fareList = result.data.ToString().ToObject<List<FareEntity>>();
@@ -63,69 +84,45 @@
             {
                 var bindList = clientBindService.GetList(this.CurrentUserId);
                 var resultList = new List<ClientEntity>();
-                // Each bound client costs two sequential IFS calls. Any non-"00" answer ends the
-                // whole request and drops the results gathered so far.
+                var failList = new List<string>();
+                string firstError = null;
+                // Each bound client costs two sequential IFS calls. A client whose calls fail is
+                // skipped and reported in the message; the other clients are still returned.
                 foreach (var v in bindList)
                 {
-                    //获取用户缴费场所
                     ClientEntity client = new ClientEntity();
                     client.clientNo = v.clientNo;
                     client.clientName = v.clientName;
-                    string clientParams = string.Format("data={0}", client.ToJson());
-                    string clientResult = HttpMethods.HttpPost(ConfigHelper.GetValue("IfsHostUrl").TrimEnd('/') + "/client/query", clientParams, null);
-                    ResponeEntity clientObj = clientResult.ToObject<ResponeEntity>();
-                    if (clientObj.code == "00")
+                    bool ok;
+                    string error;
+                    try
                     {
-                        var clientList = clientObj.data.ToString().ToObject<List<ClientEntity>>();
-
-                        if (clientList != null && clientList.Count > 0)
+                        ok = LoadClientFare(client, out error);
+                    }
+                    catch (Exception ex)
+                    {
+                        ok = false;
+                        error = "异常:" + ex.Message;
+                    }
+                    if (!ok)
+                    {
+                        if (failList.Count == 0)
                         {
-                            // The address comes from the first IFS record. An empty list gives "".
-                            client.address = clientList[0].address;
+                            firstError = error;
                         }
-                        else
-                        {
-                            client.address = "";
-                        }
-                    }
-                    else
-                    {
-                        return Error(clientObj.message);
-                    }
-
-                    //获取用户余额信息
-                    string fareParams = string.Format("clientNo={0}", v.clientNo);
-                    string fareResult = HttpMethods.HttpPost(ConfigHelper.GetValue("IfsHostUrl").TrimEnd('/') + "/fare/query", fareParams, null);
-                    ResponeEntity fareObj = fareResult.ToObject<ResponeEntity>();
-                    if (fareObj.code == "00")
-                    {
-                        List<FareEntity> rsFareList = fareObj.data.ToString().ToObject<List<FareEntity>>();
-                        if (rsFareList != null && rsFareList.Count > 0)
-                        {
-                            // Only unsettled rows are summed. Rows of -30 and -20 unsettled plus
-                            // 50 settled give -50, which stays unsettled. No unsettled rows gives
-                            // 0, which is marked settled.
-                            decimal rsBalance = rsFareList.Where(p => p.writeFlag == "未销账").Select(x => x.balance).Sum();
-                            client.balance = rsBalance;
-                            client.writeFlag = "未销账";
-                            if (rsBalance >= 0)
-                            {
-                                client.writeFlag = "已销账";
-                            }
-                        }
-                        else
-                        {
-                            // No fare records gives balance 0 with an empty flag, which keeps "no
-                            // data" apart from "settled".
-                            client.balance = 0;
-                            client.writeFlag = "";
-                        }
-                    }
-                    else
-                    {
-                        return Error(fareObj.message);
+                        failList.Add(string.Format("{0}:{1}", client.clientNo, error));
+                        continue;
                     }
                     resultList.Add(client);
+                }
+                // Nothing could be looked up: answer with the first failure, as before.
+                if (resultList.Count == 0 && failList.Count > 0)
+                {
+                    return Error(firstError);
+                }
+                if (failList.Count > 0)
+                {
+                    return Success("部分户号查询失败!" + string.Join(";", failList), resultList);
                 }
                 return Success("成功!", resultList);
             }
@@ -134,5 +131,65 @@
                 return Error("异常:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 查询单个绑定户号的缴费场所与余额,结果写入client
+        /// </summary>
+        /// <param name="client">已填写户号、户名的客户</param>
+        /// <param name="message">失败时IFS返回的信息</param>
+        /// <returns>两次IFS调用均成功时返回true</returns>
+        private bool LoadClientFare(ClientEntity client, out string message)
+        {
+            message = null;
+
+            //获取用户缴费场所
+            string clientParams = string.Format("data={0}", client.ToJson());
+            ResponeEntity clientObj = PostIfs("/client/query", clientParams);
+            if (clientObj.code != "00")
+            {
+                message = clientObj.message;
+                return false;
+            }
+            var clientList = clientObj.data.ToString().ToObject<List<ClientEntity>>();
+            if (clientList != null && clientList.Count > 0)
+            {
+                // The address comes from the first IFS record. An empty list gives "".
+                client.address = clientList[0].address;
+            }
+            else
+            {
+                client.address = "";
+            }
+
+            //获取用户余额信息
+            ResponeEntity fareObj = QueryFare(client.clientNo);
+            if (fareObj.code != "00")
+            {
+                message = fareObj.message;
+                return false;
+            }
+            List<FareEntity> rsFareList = fareObj.data.ToString().ToObject<List<FareEntity>>();
+            if (rsFareList != null && rsFareList.Count > 0)
+            {
+                // Only unsettled rows are summed. Rows of -30 and -20 unsettled plus
+                // 50 settled give -50, which stays unsettled. No unsettled rows gives
+                // 0, which is marked settled.
+                decimal rsBalance = rsFareList.Where(p => p.writeFlag == "未销账").Select(x => x.balance).Sum();
+                client.balance = rsBalance;
+                client.writeFlag = "未销账";
+                if (rsBalance >= 0)
+                {
+                    client.writeFlag = "已销账";
+                }
+            }
+            else
+            {
+                // No fare records gives balance 0 with an empty flag, which keeps "no
+                // data" apart from "settled".
+                client.balance = 0;
+                client.writeFlag = "";
+            }
+            return true;
+        }
     }
 }
